When a fixing joint moves from one owning section to another, or its owner is cleared, the former section still lists the joint among its passing joints. Such a section should stop listing it, unless the joint is attached there, so sections and joints agree about each other.

The setter of OwningOrNull writes the new owner into the building UDA and, if that value is usable as a section, appends the joint to the section's PassingJoints. It never looks at what the UDA held before. The relation is therefore kept up in one direction only: a new owner learns about the joint, while a former one is never told that it has lost it. Anything that walks the passing joints of the old section probably still treats the joint as its own.

Take a joint attached to section C and owned by section A, with A listing it. Assigning B today makes the UDA point to B and adds the joint to B, yet A still lists it. With the new lines B ends up the same, and A's list becomes everything it had except this joint. Assigning null today leaves A's entry in place as well; afterwards it goes too. Assigning A again changes nothing in A's membership, because the old and new owner are equal and the Distinct call already absorbs the repeat.

The former owner has to be read before the UDA is overwritten, since afterwards that information is gone. I read it from the UDA directly rather than through OwningOrNull, because the property is virtual and an override could answer differently from the value being replaced. The alternative is to filter stale joints whenever a section's passing joints are read, but that would put the burden on every reader, whereas the setter is the one spot that knows both owners.

The case to be careful with is a former owner that is also the attached section. That section should list the joint whoever owns it, so it is left alone. Attached is only consulted when there is a usable former section different from the new value, so a first assignment does not depend on it. An owner that is not a section has no passing joints to correct and is skipped. Matching uses the joint's own Equals, on the assumption that it compares the underlying element, as Distinct needs too. A test should pin down A to B, A to null, A to A, and C to B with the joint attached to C, checking that other joints in the former list survive.

@@ -41,7 +41,12 @@
             get => ConstructionUdas.BuildingUda(this).GetOrNullAfterRepair();
             set
             {
+                // Read before the UDA is overwritten, as the former owner is unknown afterwards.
+                IAddinElement? previous = ConstructionUdas.BuildingUda(this).GetOrNullAfterRepair();
                 ConstructionUdas.BuildingUda(this).Set(value);
+                if (!Equals(previous, value))
+                    LeavePreviousOwner(previous);
+
                 // Adding to PassingJoints through Distinct keeps the list free of duplicates when
                 // the same owner is set twice.
                 if (value.IsUsableAs(out IAddinSectionElement section))
@@ -142,6 +147,18 @@
                 section.PassingJoints = section.PassingJoints.Concat(new[] {this}).Distinct();
         }
 
+        /// <summary>
+        /// Takes the joint out of the passing joints of a section that no longer owns it. The
+        /// attached section keeps the joint, whoever the owner is.
+        /// </summary>
+        private void LeavePreviousOwner(IAddinElement? previous)
+        {
+            if (!previous.IsUsableAs(out IAddinSectionElement section) || section.Equals(Attached))
+                return;
+
+            section.PassingJoints = section.PassingJoints.Where(joint => !Equals(joint));
+        }
+
         public IAddinFittingElement CreateFitting(IAddinFittingData data)
         {
             // The fitting is created on the attached section, which must be an ISectionLike or the
